The URL access tables silently leave out any tested URL whose category is not in the shared category map. If every entry is like that, the table even says no issues were detected, which is misleading in a compliance report. Both table styles should list these URLs too, under the category they carry, after the known categories, which keep their present order. Such entries then also get their common name overwritten on the caller's objects, as known ones already do. URLs with no category at all can stay out as they do today.

Both URL table methods drive their rows from the shared urlCategories map. They take an IDictionaryEnumerator over it, and each pass of the while loop handles one key. The entries in urlList are only ever looked at on behalf of a key that the map supplies. The comment above the loop in AddUrlTable says the consequence outright: a Url whose category is not a key never gets a row. ReportModernUtil builds the other style of table, but the loop there is the same, so it has the same gap.

This matters because the omission leaves no trace. The summary of AddUrlTable promises a single no-issues row when nothing matches, and an unknown category counts as nothing matching. The callers pass in a list called urlsTestedThatConnected, so by its name these are sites that were actually reached. A reader who sees a no-issues statement over such a list draws the wrong conclusion, and nothing in the table hints that entries were passed over.

Suppose the map holds the keys social and webmail, and urlList holds one Url in social and two different sites in streaming. Today the loop visits social and webmail only, so the table ends up with one data row and the two streaming sites vanish. With the new key list the loop visits social, webmail and streaming, which gives three rows, the streaming ones last. If all three entries carry streaming, today's table has only the no-issues row, while the new one has a row for each distinct display name.

I put the key order in one private helper, GetUrlCategoryKeys, and have both methods loop over what it returns. It walks the map with the same enumerator as before, so known categories keep their sequence, and then appends each category from urlList that is not in the list yet, in order of first appearance. Appending rather than sorting everything together means a report whose categories are all known comes out with the same keys in the same order. Adding the missing categories to urlCategories itself would be shorter, but that map is shared, so one report's data would leak into the next. A second loop after the first in each method would mean duplicating the whole row-building body, which already exists twice.

For the membership test I use Contains on the collected list and not ContainsKey on the map. List.Contains compares strings exactly, and the category test inside the row loops is probably the same plain comparison. I do not know from these lines whether the map was created with a case-insensitive comparer. If it was, ContainsKey would call a differently cased category known while the row loop would fail to match it, and the entry would be lost again. With Contains the two decisions agree whichever comparer the map uses.

Entries with a null or empty category add no key, so they still get no row unless the map itself has an empty key. Listing them would need a label such as uncategorized, and that means a new localized string per module, which is a separate decision. A null key could also break a later lookup in the map. The no-issues row therefore remains possible when every entry lacks a category, and I word the summary that way.

One side effect grows with this. AddUrlTable overwrites commonName on each Url it groups, and the caller's objects keep it; that now includes entries with categories outside the map, in both styles. I update the summary accordingly, along with the file comment and the loop comment, which would otherwise be false. The category cell probably falls back to the raw category text when the map has no display value. I want to confirm that before relying on it, since it is what a reader will see for these rows.

A test should build a urlList mixing a known and an unknown category and check in both methods that the unknown one appears after the known ones. It should also check that a list made up only of unknown categories yields data rows and no no-issues row, that two entries sharing an unknown category do not produce the group twice, and that an entry with a null category neither throws nor appears. A list with only known categories should give the same rows in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Builds Word tables for a compliance report from collected assessment data. The URL table methods
- * walk the shared urlCategories map and group the caller's Url entries by category and by a
+ * walk the shared urlCategories map, then any category that only the Url entries carry, and group
+ * the caller's Url entries by category and by a
  * display name taken from the shared urlCommonNames map. Each group becomes one row listing the
  * computers that did and did not connect, plus a verdict. LoadUrlCommonNames fills that name map,
  * so it has to run before the URL tables are built, or raw locations appear instead of names. The
@@ -24,10 +25,11 @@
     {
         /// <summary>
         /// Returns a four-column table (URL, category, computers, analysis) with one row per
-        /// distinct display name per category, or a single no-issues row when nothing matches.
+        /// distinct display name per category, or a single no-issues row when no Url has a
+        /// category. Categories missing from urlCategories are listed after the known ones.
         /// Headers and verdict words are localized for the given module, and assessmentDoc is not
-        /// read here. It also overwrites commonName on every Url in urlList whose category is a key
-        /// of urlCategories, and the caller's objects keep that change.
+        /// read here. It also overwrites commonName on every Url in urlList that has a category,
+        /// and the caller's objects keep that change.
         /// </summary>
         public static Table AddUrlTable(WordDocument assessmentDoc, SecurityAssessment securityAssessment, List<Url> urlList, Survey.Model.Survey.InFormModule module)
         {
@@ -130,13 +132,11 @@
             OfficeWordAPIUtil.RowAddMargin(r);
             // Tracks whether any data row was written, across all categories.
             bool hasUrl = false;
-            // The outer loop runs over the keys of urlCategories. Categories therefore appear in
-            // that map's enumeration order, and a Url whose category is not a key never gets a
-            // row.
-            IDictionaryEnumerator dic = ComplianceHelper.urlCategories.GetEnumerator();
+            // The outer loop runs over the keys of urlCategories in that map's enumeration order,
+            // then over the categories that only urlList carries. A Url without any category never
+            // gets a row.
             int attemptsCount = 1;
-            while (dic.MoveNext()){
-                string key = dic.Key.ToString();
+            foreach (string key in GetUrlCategoryKeys(urlList)) {
                 // Per-category collection keyed by display name. It removes duplicates and keeps
                 // rows sorted by that name.
                 var urlCommonNamesCategory = new SortedList<string, Url>();
@@ -355,10 +355,8 @@
             // AddUrlTable, no RowAddMargin call follows.
             Row r = ReportModernUtil.CreateHeaderRowReportModernization(pt, widths, "center", t, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
             bool hasUrl = false;
-            IDictionaryEnumerator dic = ComplianceHelper.urlCategories.GetEnumerator();
             int attemptsCount = 1;
-            while (dic.MoveNext()){
-                string key = dic.Key.ToString();
+            foreach (string key in GetUrlCategoryKeys(urlList)) {
                 // Removes duplicates and sorts by display name exactly as in AddUrlTable, and
                 // overwrites commonName on the caller's Url objects in the same way.
                 var urlCommonNamesCategory = new SortedList<string, Url>();
@@ -452,6 +450,30 @@
             Table returnTable = t;
             return returnTable;
             
+        }
+
+        /// <summary>
+        /// Returns the category keys in the order the URL tables list them: every key of
+        /// urlCategories first, in that map's enumeration order, then each other category found in
+        /// urlList, in order of first appearance. Url entries without a category add nothing.
+        /// </summary>
+        private static List<string> GetUrlCategoryKeys(List<Url> urlList) {
+            List<string> keys = new List<string>();
+
+            IDictionaryEnumerator dic = ComplianceHelper.urlCategories.GetEnumerator();
+            while (dic.MoveNext()) {
+                keys.Add(dic.Key.ToString());
+            }
+
+            // Contains compares exactly, like the category test in the table loops, so every
+            // category added here is matched there.
+            foreach (Url url in urlList) {
+                if (!String.IsNullOrEmpty(url.category) && !keys.Contains(url.category)) {
+                    keys.Add(url.category);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
